The options form shows six interval boxes (list, next page and detail, each with a minimum and a maximum in seconds), but nothing in the form reads them back into the session settings. Edits to these boxes are probably lost, and the form accepts text that is not a number or a minimum above its maximum. Each valid pair should be saved to the session settings as soon as it changes. A pair that is not a whole number, is negative, or has its minimum above its maximum should be shown in red and not saved.

The form handles its settings one control at a time. `PhoneFormat_SelectedIndexChanged` writes `Session.Cfg.PhoneFormat`, `IsSaveOnlyHasPhone_CheckedChanged` writes `Session.Cfg.IsSaveOnlyHasPhone`, and `SetFilterPhoneInitial` writes `Session.Cfg.FilterPhoneInitial`. `SetCfg` fills the six interval text boxes from the settings with `ToString()`. The class has no handler for any of those boxes, so the interval values probably only travel from the settings to the form and never back. The form also never checks what the user types there. A value like "abc", or a minimum of 10 with a maximum of 3, gives the scraper a random delay range that makes no sense.

I keep the form's own pattern of writing straight into `Session.Cfg` while the user edits. A separate save step that reads every box at the end would fit this form less well. I subscribe all six boxes to one shared `TextChanged` handler in the constructor, after `InitializeComponent` has created them. One handler is enough because each pair has to be checked as a whole. A change to the maximum can make a minimum valid that was invalid before.

A small helper takes a min box and a max box. It trims and parses both with `int.TryParse` and requires `min >= 0 && min <= max`. It colours both boxes red when the pair fails and back to the normal text colour when it passes. I take that colour from `Username.ForeColor` so I don't have to hard-code a theme colour. The helper returns the parsed values only when they are valid. The handler then writes `IntervalListMin/Max`, `IntervalNextPageMin/Max` and `IntervalDetailMin/Max` for the pairs that pass and leaves a failing pair's stored values alone. Assigning an `int` still compiles if those settings turn out to be `double` or `decimal`, though the property types still have to be checked. `Color` needs a `System.Drawing` import.

The handler returns early while `SdhInit` is false. `SetCfg` runs during load before the flag is set, and in that window one box of a pair may already hold the new value while the other still holds the designer's text. The existing phone prefix handler uses the same guard. After `SdhInit = true` in the load handler, I call the interval handler once. This colours any invalid pair that is already stored, and it rewrites valid pairs with the same values, which does no harm.

`BtnReset_Click` runs `SetCfg` with a fresh `AppSettings` while `SdhInit` is true. The handler therefore fires for every box. Midway through, a new default minimum can sit next to the old maximum and turn the pair red for a moment. Once the maximum is set, the pair is valid again and the defaults are saved. This matches how the reset already reaches `IsSaveOnlyHasPhone` through its `CheckedChanged` event.

Some examples. With list minimum "2" and maximum "8", today nothing is written. Afterwards `Session.Cfg.IntervalListMin` becomes 2 and `IntervalListMax` becomes 8, and both boxes keep the normal colour. With minimum "5" and maximum "3", today the text simply stays in the box. Afterwards both boxes turn red and the stored list interval stays at its previous value until the user fixes the pair. A blank box or "1.5" fails `int.TryParse` the same way. Surrounding spaces are trimmed, so " 4 " counts as 4. Equal values such as "3" and "3" pass, because the check is `<=`.

Nothing else changes: the phone format, prefix, checkbox, username, password and URL handling stay exactly as they are. No translated text is needed because the feedback is only a colour. Blocking the dialog's confirm button would mean relying on base class hooks I would rather not assume.

A test should load the form and set a pair to valid numbers, then check that both settings are updated. It should set the minimum above the maximum and check that the stored values stay unchanged and both boxes are red. It should then correct the maximum and check that the colour returns and the value is saved. It should also press reset and check that the default intervals end up in `Session.Cfg`.

@@ -6,6 +6,7 @@
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 namespace Obsalin
@@ -59,6 +60,13 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -74,6 +82,8 @@
             SetCfg(Session.Cfg);
             SdhInit = true;
 
+            Interval_TextChanged(this, EventArgs.Empty);
+
             SetFilterPhoneInitial();
         }
 
@@ -91,6 +101,42 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit == false) return;
+
+            if (TryReadInterval(IntervalListMin, IntervalListMax, out int listMin, out int listMax))
+            {
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+            }
+
+            if (TryReadInterval(IntervalNextPageMin, IntervalNextPageMax, out int nextPageMin, out int nextPageMax))
+            {
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+            }
+
+            if (TryReadInterval(IntervalDetailMin, IntervalDetailMax, out int detailMin, out int detailMax))
+            {
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
+            }
+        }
+
+        private bool TryReadInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            max = 0;
+            bool valid = int.TryParse(minBox.Text.Trim(), out min)
+                && int.TryParse(maxBox.Text.Trim(), out max)
+                && min >= 0 && min <= max;
+
+            var color = valid ? Username.ForeColor : Color.Red;
+            minBox.ForeColor = color;
+            maxBox.ForeColor = color;
+            return valid;
         }
 
         public void SetCfg(AppSettings cfg)
